Shadow rays in the transfer simulation are slow on large meshes. Once a ray passes a sub-object's box, every triangle of that sub-object is tested, even those far from the ray. A terrain tile with hundreds of triangles therefore costs hundreds of triangle tests for each ray that only grazes its box, and misses, the usual case for unshadowed rays, always cost the full count. Within large sub-objects the ray test should skip triangles that are clearly away from the ray. The true/false answer must stay the same for every ray, and nothing about the coefficient files should change.

IntersectsWithRay prunes at two levels today. It probes the full bounding box, then each sub-object's box with Geometry.BoxBoundProbe. Once a sub-object's box is crossed, it walks `for ( i=0; i<subObject.NumIndices; i+=3 )` and calls Geometry.IntersectTri on every triangle until one reports a hit. Sub-objects are skipped cheaply, but their triangles are not. The cost of a crossed sub-object is linear in its triangle count.

In the simulator, IntersectsWithRay runs for every shadow caster on every sample ray of every vertex. For terrain, the sub-objects are tiles, each holding many triangles. A ray leaving a vertex near a tile's edge almost always crosses that tile's box. If the ray escapes to the sky, which is exactly the unshadowed case, every triangle in the tile is tested before the method returns false. That is where most of the time goes.

I want the method to return exactly what it returns today for every ray and to reach the answer with far fewer IntersectTri calls. The caller's contract stays as it is. The method answers "any hit", so the order in which triangles are tested does not matter, and I am free to group them.

The structure already points at the answer: boxes nest, and BoxBoundProbe is the pruning test. I extend the nesting inside each large sub-object with a binary tree of boxes. I considered asking callers for finer sub-objects instead. But the terrain renderer chooses those, other callers build a single sub-object, and the split would still be flat. A uniform grid would need a ray-marching step, which this class has no helper for. A tree reuses BoxBoundProbe and IntersectTri unchanged.

The tree is built at the end of the constructor, after the sub-object and full boxes. For each sub-object I list the starting offsets of its triangles (0, 3, 6, and so on) and pass them to a recursive builder. That builder computes the box over those triangles' vertices. If there are at most MaxTrianglesPerLeaf (16) triangles, it stores the offsets as a leaf. Otherwise it picks the longest axis of the box and computes each triangle's key as the sum of its three coordinates on that axis, which orders triangles the same way as their centres. It sorts the offsets by key with Array.Sort, splits them in half, and recurses. Halving a list longer than 16 always gives two non-empty, strictly shorter lists, so the recursion ends, and the depth grows only with the logarithm of the triangle count.

Traversal is a second recursive helper that assumes its node's box has already been found crossed. For the root, the sub-object probe that already runs in IntersectsWithRay provides that, since the root box covers the same triangles. At a leaf it tests the stored triangles exactly as the flat loop does. At an inner node it probes each child's box and descends only into crossed ones, returning true on the first hit. A triangle the ray hits lies inside every box above it, so pruning can only drop triangles the ray cannot hit. The answer is the same as testing them all.

Some sub-objects get no tree. With 16 or fewer triangles the tree would be a single leaf, so nothing is gained. If the index count is not a multiple of three, today's flat loop reads past the end of Indices and throws when the box is crossed. Building a tree over such a sub-object would either move that exception into the constructor or silently drop the trailing indices. Both would change behaviour the task does not ask to change. For these sub-objects the slot in mTriangleTrees stays null and the existing loop runs untouched.

The builder reads positions through the same `mVertices[ indices[...] ].Position` lookups as the constructor's box loop, and it runs after that loop. Any index that is out of range has therefore already thrown, so the constructor gains no new failure. The tree boxes come from the positions as they are at construction, which is also the basis of the sub-object boxes and the full box. The tree is exactly as valid as the two box levels already relied on, and no better.

Flat geometry needs care. A perfectly level floor or tile gives boxes with zero thickness along one axis. The tree relies on BoxBoundProbe accepting a ray that crosses such a slab, which is the same reliance the sub-object boxes already carry for a flat sub-object. So no new edge appears there.

I keep the trees in a private array parallel to mSubObjects rather than adding a field to the public PRTSubObject struct. Callers create that struct with new and fill Indices themselves. The tree is internal acceleration data they should neither see nor have to carry around. A private nested node class keeps the node shape out of the public surface. The tree costs one int per triangle for the offsets, plus a node per roughly eight triangles.

Take a 200-triangle tile. Today, a ray that crosses the tile's box and misses every triangle costs 200 IntersectTri calls. With the tree the split is 100/100, then 50/50, then 25/25, then 12/13, so the leaves hold 12 or 13 triangles each. If that ray's path through the tile region crosses only one leaf's box, it costs two box probes per inner level it enters (eight for four levels) and 12 or 13 triangle tests. If the ray crosses neither child at the top, it costs two probes and no triangle tests at all. Either way the answer is false, as before.

The threshold behaves as follows. A sub-object with exactly 16 triangles gets no tree and is tested with the flat loop, as today. One with 17 triangles gets a root that splits 8/9 into two leaves, and a ray crossing only one half tests 8 or 9 triangles instead of 17. A sub-object with 51 indices and one with 49 behave differently: 51 is 17 whole triangles and gets a tree, while 49 is not a multiple of three and keeps the flat loop together with its exception.

A test should pin down that the answer is unchanged. Build a floor grid of a few hundred triangles as one sub-object, shoot rays down onto cells, along the surface, just past the edges and upward, and compare each result with a brute-force loop over all triangles. It should cover sub-objects with 16 and 17 triangles, and one whose index count is not a multiple of three, which must still throw from IntersectsWithRay when its box is crossed. The existing floor shadow test should keep its values, since the coefficient file layout and the read and write paths are untouched.

I also correct the comments that describe pruning. The class header's account of IntersectsWithRay and the constructor summary now mention the tree, and the new field and node class say what null and a leaf mean.

@@ -2,7 +2,8 @@
  * Holds one mesh for the transfer simulation. It keeps its own copy of the vertices and indices,
  * split into sub-objects that each carry an axis-aligned box built from their own vertices, plus
  * one box around all of them. IntersectsWithRay uses the two box levels to skip sub-objects before
- * it tests their triangles. The coefficient file named at construction caches results:
+ * it tests their triangles, and inside a sub-object with many triangles a tree of smaller boxes
+ * skips whole groups of them. The coefficient file named at construction caches results:
  * WriteCoefficientsToFile stores each vertex's coefficients and ReadCoefficientsFromFile loads
  * them back by position, so both depend on the vertex order staying the same.
  */
@@ -26,6 +27,18 @@
 		/// triangle.
 		/// </summary>
 		private Helpers.AABB mFullBoundingBox;
+
+		/// <summary>
+		/// One triangle tree per sub-object, or null where the sub-object has no more than
+		/// MaxTrianglesPerLeaf triangles or an index count that is not a multiple of three;
+		/// those sub-objects have their triangles tested one after another.
+		/// </summary>
+		private TriangleNode[] mTriangleTrees;
+
+		/// <summary>
+		/// A tree node with at most this many triangles is a leaf and is not split further.
+		/// </summary>
+		private const int MaxTrianglesPerLeaf = 16;
 		
 		private bool mCastsShadow;
 		private bool mReceivesShadow;
@@ -53,9 +66,24 @@
 		}
 
 		/// <summary>
+		/// Node of a sub-object's triangle tree. An inner node has both children and no
+		/// triangles; a leaf holds the offsets into the sub-object's Indices at which its
+		/// triangles start. Every box covers the vertices of all triangles below it.
+		/// </summary>
+		private class TriangleNode
+		{
+			public Helpers.AABB BoundingBox;
+			public TriangleNode Left;
+			public TriangleNode Right;
+			public int[] TriangleOffsets;
+		}
+
+		/// <summary>
 		/// Copies the arrays with Clone, then builds each sub-object's box from the vertices its
 		/// indices reference and the full box from those boxes. Every index must lie inside
-		/// vertices, or the box loop throws.
+		/// vertices, or the box loop throws. Last, each sub-object whose index count is a multiple
+		/// of three and which holds more than MaxTrianglesPerLeaf triangles gets a triangle tree
+		/// built from the same positions.
 		/// </summary>
 		public PRTObject( string fileName, PRTSimulatorVertex[] vertices, int[] indices, PRTSubObject[] subObjects, bool castsShadow, bool receivesShadow )
 		{
@@ -123,6 +151,23 @@
 						mFullBoundingBox.Max.Z = mSubObjects[i].BoundingBox.Max.Z;
 				}
 			}
+
+			// A ray that crosses a large sub-object's box then only tests the triangles whose
+			// smaller boxes it crosses too.
+			mTriangleTrees = new TriangleNode[mNumSubObjects];
+
+			for ( i=0; i<mNumSubObjects; i++ )
+			{
+				int numTriangles = mSubObjects[i].NumIndices / 3;
+				if ( mSubObjects[i].NumIndices % 3 != 0 || numTriangles <= MaxTrianglesPerLeaf )
+					continue;
+
+				int[] triangleOffsets = new int[numTriangles];
+				for ( j=0; j<numTriangles; j++ )
+					triangleOffsets[j] = j * 3;
+
+				mTriangleTrees[i] = BuildTriangleTree( mSubObjects[i].Indices, triangleOffsets );
+			}
 		}
 
 		/// <summary>
@@ -144,6 +189,13 @@
 				
 				if ( Geometry.BoxBoundProbe( subObject.BoundingBox.Min, subObject.BoundingBox.Max, rayPosition, rayDirection ) )
 				{
+					if ( mTriangleTrees[subObjectNum] != null )
+					{
+						if ( IntersectsTriangleTree( mTriangleTrees[subObjectNum], subObject.Indices, rayPosition, rayDirection ) )
+							return true;
+						continue;
+					}
+
 					for ( i=0; i<subObject.NumIndices; i+=3 )
 					{
 						Vector3 p0 = mVertices[ subObject.Indices[i] ].Position;
@@ -157,6 +209,113 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the node for the given triangles. Its box covers their vertices; when there are
+		/// more than MaxTrianglesPerLeaf of them they are sorted by centre along the box's longest
+		/// axis and split in half between two children. Sorts triangleOffsets in place.
+		/// </summary>
+		private TriangleNode BuildTriangleTree( int[] indices, int[] triangleOffsets )
+		{
+			TriangleNode node = new TriangleNode();
+			node.BoundingBox = ComputeTriangleBox( indices, triangleOffsets );
+
+			if ( triangleOffsets.Length <= MaxTrianglesPerLeaf )
+			{
+				node.TriangleOffsets = triangleOffsets;
+				return node;
+			}
+
+			float extentX = node.BoundingBox.Max.X - node.BoundingBox.Min.X;
+			float extentY = node.BoundingBox.Max.Y - node.BoundingBox.Min.Y;
+			float extentZ = node.BoundingBox.Max.Z - node.BoundingBox.Min.Z;
+
+			int axis = 0;
+			float longest = extentX;
+			if ( extentY > longest ) { axis = 1; longest = extentY; }
+			if ( extentZ > longest ) axis = 2;
+
+			// The sum of the three coordinates orders triangles the same way as their centres.
+			float[] keys = new float[triangleOffsets.Length];
+			for ( int i=0; i<triangleOffsets.Length; i++ )
+			{
+				Vector3 p0 = mVertices[ indices[ triangleOffsets[i] ] ].Position;
+				Vector3 p1 = mVertices[ indices[ triangleOffsets[i]+1 ] ].Position;
+				Vector3 p2 = mVertices[ indices[ triangleOffsets[i]+2 ] ].Position;
+
+				if ( axis == 0 ) keys[i] = p0.X + p1.X + p2.X;
+				else if ( axis == 1 ) keys[i] = p0.Y + p1.Y + p2.Y;
+				else keys[i] = p0.Z + p1.Z + p2.Z;
+			}
+			Array.Sort( keys, triangleOffsets );
+
+			int half = triangleOffsets.Length / 2;
+			int[] left = new int[half];
+			int[] right = new int[triangleOffsets.Length - half];
+			Array.Copy( triangleOffsets, 0, left, 0, half );
+			Array.Copy( triangleOffsets, half, right, 0, right.Length );
+
+			node.Left = BuildTriangleTree( indices, left );
+			node.Right = BuildTriangleTree( indices, right );
+			return node;
+		}
+
+		/// <summary>
+		/// Box around the vertices of the given triangles; triangleOffsets must not be empty.
+		/// </summary>
+		private Helpers.AABB ComputeTriangleBox( int[] indices, int[] triangleOffsets )
+		{
+			Helpers.AABB box = new Helpers.AABB();
+			box.Min = box.Max = mVertices[ indices[ triangleOffsets[0] ] ].Position;
+
+			for ( int i=0; i<triangleOffsets.Length; i++ )
+			{
+				for ( int k=0; k<3; k++ )
+				{
+					Vector3 p = mVertices[ indices[ triangleOffsets[i]+k ] ].Position;
+					if ( p.X < box.Min.X ) box.Min.X = p.X;
+					if ( p.Y < box.Min.Y ) box.Min.Y = p.Y;
+					if ( p.Z < box.Min.Z ) box.Min.Z = p.Z;
+
+					if ( p.X > box.Max.X ) box.Max.X = p.X;
+					if ( p.Y > box.Max.Y ) box.Max.Y = p.Y;
+					if ( p.Z > box.Max.Z ) box.Max.Z = p.Z;
+				}
+			}
+
+			return box;
+		}
+
+		/// <summary>
+		/// Tests the triangles under a node whose box the ray is already known to cross, probing
+		/// each child's box before descending into it. Returns true on the first hit.
+		/// </summary>
+		private bool IntersectsTriangleTree( TriangleNode node, int[] indices, Vector3 rayPosition, Vector3 rayDirection )
+		{
+			if ( node.TriangleOffsets != null )
+			{
+				IntersectInformation hit;
+
+				for ( int i=0; i<node.TriangleOffsets.Length; i++ )
+				{
+					int offset = node.TriangleOffsets[i];
+					Vector3 p0 = mVertices[ indices[offset] ].Position;
+					Vector3 p1 = mVertices[ indices[offset+1] ].Position;
+					Vector3 p2 = mVertices[ indices[offset+2] ].Position;
+
+					if ( Geometry.IntersectTri( p0, p1, p2, rayPosition, rayDirection, out hit ) )
+						return true;
+				}
+				return false;
+			}
+
+			if ( Geometry.BoxBoundProbe( node.Left.BoundingBox.Min, node.Left.BoundingBox.Max, rayPosition, rayDirection )
+				&& IntersectsTriangleTree( node.Left, indices, rayPosition, rayDirection ) )
+				return true;
+
+			return Geometry.BoxBoundProbe( node.Right.BoundingBox.Min, node.Right.BoundingBox.Max, rayPosition, rayDirection )
+				&& IntersectsTriangleTree( node.Right, indices, rayPosition, rayDirection );
 		}
 
 		/// <summary>
